A caller holding a DucIn command cannot tell whether it carries any work, or how many nodes will really be sent. The list's own count misleads because null nodes are skipped on writing. Let callers ask both, without altering what is sent.

The command exposes its two lists, and Marshal writes a header that counts only the non-null nodes, then writes just those. That rule lives solely in the expression passed to PutSequenceARGHeader. Code that wants to know whether a command is worth sending has to look at SeqNode.Count, which includes the null entries, or repeat the same predicate. Callers fill both lists with AddRange from sequences handed to them, so an empty or null-holding list is probably possible.

I put the rule into a read-only NodeCount property and have Marshal use it for the header, so the number a caller sees and the number written cannot drift apart. IsEmpty builds on it and also looks at SeqDelete. Filtering nulls out when the lists are filled would be the other route, but SeqNode is a public, settable list, so nulls could still get in later, and positions that a caller sees in the list would shift.

With SeqNode as [null] and an empty SeqDelete, SeqNode.Count says 1 today while the header gets 0; now NodeCount is 0 and IsEmpty is true. With [a, null, b] the header gets 2 as before, NodeCount is 2 and IsEmpty is false. An element in SeqDelete alone also makes IsEmpty false. I count SeqDelete entries as they stand, null or not, because Marshal hands that list over whole and I should not guess how PutSequenceId treats a null.

Marshal requires both lists to be non-null, and I leave that alone: NodeCount does not turn a null SeqNode into 0, so the header expression still throws as it does now instead of writing a zero count first. IsEmpty is only a question about content, so it accepts null lists and treats them as holding nothing. A test should pin the [null] and [a, null, b] cases, a delete-only command, null lists for IsEmpty, and that the header count equals NodeCount.

@@ -18,6 +18,21 @@
     public List<ELElement> SeqDelete { set; get; }
     public List<ARG_InstNode> SeqNode { set; get; }
 
+    // Number of nodes that Marshal writes. Null entries in SeqNode are skipped there, so this can
+    // be lower than SeqNode.Count. SeqNode must be non-null, as for Marshal.
+    public int NodeCount {
+      get { return this.SeqNode.Count(c => c != null); }
+    }
+
+    // True when the command has nothing to delete and no node to write. A null list holds nothing.
+    public bool IsEmpty {
+      get {
+        bool noDelete = null == this.SeqDelete || this.SeqDelete.Count == 0;
+        bool noNode = null == this.SeqNode || this.NodeCount == 0;
+        return noDelete && noNode;
+      }
+    }
+
     public ARG_DucInCmd() {
       this.SeqDelete = new List<ELElement>();
       this.SeqNode = new List<ARG_InstNode>();
@@ -35,7 +50,7 @@
       tx.PutSequenceId<ELElement>(this.SeqDelete);
       // The header counts only non-null nodes so that it matches the entries written: [a, null, b]
       // gives a count of 2 and writes a, then b. Both lists must be non-null here.
-      tx.PutSequenceARGHeader(this.SeqNode.Count(c => c != null));
+      tx.PutSequenceARGHeader(this.NodeCount);
       for (int i = 0; i < this.SeqNode.Count; i++) {
         if (null != this.SeqNode[i])
           this.SeqNode[i].Marshal(tx);
